The build reports gadget goes quiet exactly when a user needs an explanation. If the build's current execution has no outputs, or the build has no current execution at all, the gadget renders completely empty and looks broken. If a single report has no preview, its table shows a blank row between the header and the full-report button. Please have the gadget say in plain words which of these situations applies: no current execution, no reports from the execution, or no preview for this report. Reports that do have a preview must look as they do today, and the full-report button must stay on every report.

The gadget renders one table per row returned for the current execution, and nothing else. When the outputs table has no rows, the foreach body never runs and the placeholder goes back without a single child control. A user then sees a gadget with nothing in it and cannot tell whether the build produced no reports, has not run, or the page failed. The code already knows the answer, because executionId is a nullable int and is null when Current_Execution_Id is a database null.

The second silent case sits inside the loop. When BuildReportHandler.HasPreview returns false, the iframe gets Visible set to false, yet it is still handed to AddCell. An invisible server control emits no markup, so the cell between the header and the "View Full Report" button is most likely rendered empty. The button still works, but nothing tells the user that the gap is expected.

I want both cases to speak through the same kind of control, so I add one small private helper that builds a paragraph with the given text and a modest inline style. Inline styling matches how the frame is styled here already, and it spares me from relying on a CSS class that I would have to check exists. Returning HtmlGenericControl is deliberate: the frame has that same type, so a single local variable can hold either one, and the AddCell call binds exactly as it does now. The text goes through InnerText, which encodes it, although all the messages are fixed strings.

For the empty gadget I considered skipping the outputs query when executionId is null, since that looks like the obvious place to branch. I prefer to leave the query alone and test the row count afterwards. Today a null execution is queried as 0, and if that ever returned rows they would be displayed; deciding on the row count keeps that result, and executionId only selects the wording. For the missing preview I considered dropping the row altogether, but then tables would differ in shape and the user would still get no explanation. Putting a message where the frame would be keeps header, middle row and button in place for every report.

Take a build whose Current_Execution_Id is null and whose query for 0 finds nothing. Under the present lines the result has zero child controls; under the new ones it has one paragraph reading "This build has no current execution, so there are no reports to show." With an execution id of 42 and no outputs, the present result is again empty, and the new one reads "The current execution of this build did not produce any reports." For one output named "Unit Tests" without a preview, the present table has the header, a cell holding an invisible iframe, and the button. The new table has the same header and button, with "No preview is available for this report." between them.

Where a preview exists, the frame still receives its height of 100 and goes into the same cell, so nothing changes for those reports. A mixed execution works row by row, because the choice is made inside the loop. One consequence deserves a check: the returned placeholder is now never empty, so if the page hosting the gadget hides gadgets that have no child controls, this one would begin to appear. I think showing it is the right outcome given the request, but it is a difference a caller could notice. The summary comment at the top also speaks of the frame's visibility, which stops being true, so it has to be reworded.

A test should pin four things: no rows with a null execution id gives exactly one message about the missing execution; no rows with a real id gives the other wording; an output without a preview has a visible message in the middle cell and still has its button; and an output with a preview contains the iframe with height 100 and no message. The wording can be compared through InnerText on the control.

@@ -1,8 +1,9 @@
 /*
  * Renders one styled table for each output of the build's current execution, each with the output
  * name as header, an inline iframe preview and a popup button opening the full report. The frame
- * source and its visibility depend on the output type and on whether the report handler has a
- * preview.
+ * source depends on the output type. If the report handler has no preview, a short message takes
+ * the place of the frame, and if there are no outputs at all, a single message takes the place of
+ * the tables.
  */
 using System;
 using System.Data;
@@ -31,6 +32,20 @@
             var executionId = build["Current_Execution_Id"] as int?;
             var outputs = StoredProcs.BuildOutputs_GetOutputs(executionId ?? 0).ExecuteDataTable();
 
+            // Explain why there are no tables instead of rendering an empty gadget.
+            if (outputs.Rows.Count == 0)
+            {
+                results.Controls.Add(
+                    CreateMessage(
+                        executionId == null
+                            ? "This build has no current execution, so there are no reports to show."
+                            : "The current execution of this build did not produce any reports."
+                    )
+                );
+
+                return results;
+            }
+
             foreach (DataRow row in outputs.Rows)
             {
                 // ApplicationId.Value throws if the context has no application.
@@ -48,19 +63,34 @@
                 frame.Attributes["style"] = "border: none;";
                 frame.Attributes["width"] = "100%";
 
-                // Without a preview the frame is hidden, but the table header and the full-report
-                // button are still added.
+                // Without a preview a message takes the place of the frame, but the table header
+                // and the full-report button are still added.
+                HtmlGenericControl preview;
                 if (BuildReportHandler.HasPreview(context.ApplicationId.Value, (int)row["Execution_Id"], (int)row["Output_Sequence"]))
+                {
                     frame.Attributes["height"] = "100";
+                    preview = frame;
+                }
                 else
-                    frame.Visible = false;
+                {
+                    preview = CreateMessage("No preview is available for this report.");
+                }
 
                 results.Controls.Add(
-                    new StyledTable().AddHeaderRow().AddHeaderCell((string)row["Output_Name"]).AddRow().AddCell(frame).AddRow().AddCell(new PopupButtonLink() { InnerText = "View Full Report", Href = frameSrc })
+                    new StyledTable().AddHeaderRow().AddHeaderCell((string)row["Output_Name"]).AddRow().AddCell(preview).AddRow().AddCell(new PopupButtonLink() { InnerText = "View Full Report", Href = frameSrc })
                 );
             }
 
             return results;
         }
+
+        // Builds the paragraph shown where a report or its preview would otherwise be.
+        private static HtmlGenericControl CreateMessage(string text)
+        {
+            var message = new HtmlGenericControl("p") { InnerText = text };
+            message.Attributes["style"] = "margin: 0; font-style: italic;";
+
+            return message;
+        }
     }
 }
